The ad privacy settings sent to the ad plugin are fixed. Every update, including the one sent at player login, grants location, phone-state and external-write access, whatever the player has chosen. The game has no way to pass a different choice or to read back what is in effect.

The game should be able to give the ad module the player's privacy choice and have it sent to the plugin straight away. That same choice should be re-sent at each login rather than reset to "allow everything", and the game should be able to read the current choice.

Today `UpdatePrivacyConfig()` builds a fresh `AdPrivacyConfig` on every call and serializes it with LitJson for `Main.Instance.Plugin.UpdateAdPrivacyConfig`. The class has three public bool fields, `CanUseLocation`, `CanUsePhoneState` and `CanUseWriteExternal`, all initialised to true. Nothing ever changes them before serialization, so the plugin always receives all three as true. `OnPlayerLogin` calls the same method, so each login re-asserts full permission. The cause is simple: the module keeps no privacy state of its own, and its only public entry point takes no argument.

I want the module to hold one `AdPrivacyConfig` instance as the current choice. It starts at the defaults, so behaviour is unchanged until the game says otherwise. The parameterless `UpdatePrivacyConfig()` keeps its name and signature, because other code may call it, but it sends the stored instance instead of a new one. A new overload, `UpdatePrivacyConfig(AdPrivacyConfig config)`, stores the caller's values and then pushes them through the parameterless method. Both paths therefore share the plugin-null check and the serialization. Since `OnPlayerLogin` already calls the parameterless method, a choice made before login, or in an earlier part of the session, is re-sent at login without any change to that method. I only add a comment there so the reason is clear.

I copy the caller's field values into the stored instance rather than keeping the caller's reference. If I kept the reference, the caller could mutate its object later and the module's idea of "current" would drift from what the plugin last received. For the same reason the read-back property returns a fresh copy, not the stored object. The copying lives in one small private static helper, so the three fields are listed in one place. A fourth field added to `AdPrivacyConfig` later would need to be added there too, since the helper lists the class's fields by name. A null argument to the overload restores the defaults. That is the natural meaning of "no explicit choice" and avoids a crash on a careless call.

The code suggests another route: make the stored instance public and let the game flip its fields, then call the parameterless method. I reject it. Changing a field without calling the method would silently leave the plugin out of date, and the property doc would have to warn about that anyway. Pairing "store" and "send" in one call removes that trap.

Take a concrete case. Today, after the player declines location, the game has nothing to call, and `UpdatePrivacyConfig()` sends CanUseLocation true, CanUsePhoneState true and CanUseWriteExternal true. With the new lines, the game calls `UpdatePrivacyConfig(new AdPrivacyConfig { CanUseLocation = false })`. The plugin then receives CanUseLocation false with the other two true, and the next `OnPlayerLogin` sends exactly the same values again. If the game never calls the overload, the stored instance still holds the defaults, and the JSON is the same three true values as today. The field names and keys are unchanged because the same type is serialized.

When the plugin is null, which is the development path where `OnCreate` builds test ads, the overload still stores the choice and simply sends nothing. The read-back property then reflects the choice even though no plugin received it. That seems right: the choice belongs to the player, not to the plugin. The class comment on `AdPrivacyConfig` should also say that it becomes JSON keys and that the all-true defaults apply only until the game supplies a choice.

Callers elsewhere only add the module as a component, which the change does not affect. Nothing calls the new overload yet. The existing no-argument call compiles and, with no choice made, sends what it sends today.

A test should pin down several things. A fresh module sends all three fields true. After the overload is called with location false, both the immediate send and the next login send location false. Mutating the passed object after the call does not change the property's result. Passing null brings all three back to true. Mutating the object returned by the property does not affect what the next login sends.

@@ -29,6 +29,10 @@
         public bool RequestPermissions = true;
     }
 
+    /// <summary>
+    /// Serialized to JSON by LitJson and passed to the plugin's privacy update, so field names
+    /// become the JSON keys. Everything is allowed by default until the game supplies its own choice.
+    /// </summary>
     public class AdPrivacyConfig
     {
         public bool CanUseLocation = true;
@@ -46,6 +50,11 @@
         private readonly Dictionary<long, string> mPositions = new Dictionary<long, string>();
         private readonly Dictionary<string, IAdInterface> mAds = new Dictionary<string, IAdInterface>();
         private IAdInterface mCurrent;
+
+        /// <summary>
+        /// Privacy choice last supplied by the game; sent to the plugin on login and on every update.
+        /// </summary>
+        private readonly AdPrivacyConfig mPrivacyConfig = new AdPrivacyConfig();
 
         protected override void OnCreate()
         {
@@ -73,6 +82,7 @@
         }
         protected override void OnPlayerLogin(object args)
         {
+            // Re-sends the stored choice, so a choice made before login still reaches the plugin.
             UpdatePrivacyConfig();
         }
         /// <summary>
@@ -111,13 +121,46 @@
             if (mAds.TryGetValue(status.Id, out var ad)) ad.ShowAdCallback(status);
         }
 
+        /// <summary>
+        /// Copy of the current privacy choice; changing it has no effect, use
+        /// UpdatePrivacyConfig(AdPrivacyConfig) instead.
+        /// </summary>
+        public AdPrivacyConfig PrivacyConfig
+        {
+            get
+            {
+                var copy = new AdPrivacyConfig();
+                CopyPrivacyConfig(mPrivacyConfig, copy);
+                return copy;
+            }
+        }
+
+        /// <summary>
+        /// Stores the game's privacy choice and sends it to the plugin when one exists. The values
+        /// are copied, so later changes to config have no effect; null restores the defaults.
+        /// </summary>
+        public void UpdatePrivacyConfig(AdPrivacyConfig config)
+        {
+            CopyPrivacyConfig(config ?? new AdPrivacyConfig(), mPrivacyConfig);
+            UpdatePrivacyConfig();
+        }
+
+        /// <summary>
+        /// Sends the stored privacy choice to the plugin when one exists.
+        /// </summary>
         public void UpdatePrivacyConfig()
         {
             if (Main.Instance.Plugin != null)
             {
-                var p = new AdPrivacyConfig();
-                Main.Instance.Plugin.UpdateAdPrivacyConfig(JsonMapper.ToJson(p));
+                Main.Instance.Plugin.UpdateAdPrivacyConfig(JsonMapper.ToJson(mPrivacyConfig));
             }
+        }
+
+        private static void CopyPrivacyConfig(AdPrivacyConfig from, AdPrivacyConfig to)
+        {
+            to.CanUseLocation = from.CanUseLocation;
+            to.CanUsePhoneState = from.CanUsePhoneState;
+            to.CanUseWriteExternal = from.CanUseWriteExternal;
         }
 
         /// <summary>
